Stopping every need in PlayerTweaks means switching on five separate settings: HealthFreeze, CalorieFreeze, FluidFreeze, BreathFreeze and SleepFreeze. Going back means remembering which of them were on before. Please add a single FreezeAll key to that section, off by default, which makes all five count as on wherever the mod reads them. The individual choices must survive: saving the settings while FreezeAll is on must still write each of the five keys with its own value, so that turning FreezeAll off restores the earlier mix. Existing settings files must load and behave as they do now.

The five freeze settings are plain auto-properties today, each bound to its own key, and the constructor sets each to false. Nothing links them, so a player who wants everything frozen has to set five values to true, and undoing that means setting the right ones back by hand. What is missing is one switch above them that leaves the individual values alone.

The simplest idea is to add the key and let the code that applies the tweaks look at it. That would leave the new key without effect until every reader learns about it, and any reader that was missed would quietly ignore it. ModSettings exposes the section as a PlayerTweaks property, so readers probably take HealthFreeze and the others straight from this object. If those properties answer with the effective value, FreezeAll works without any reader changing.

A second idea is to set all five to true once loading has finished. That reads correctly, but it overwrites the player's own choices in memory. The next save would write five true values, and switching FreezeAll off afterwards would leave everything frozen. Putting the combination directly into the getter of a property that is still bound to the key has the same flaw, because Newtonsoft.Json saves whatever the getter returns. So the stored value and the value being read have to be two different members.

I therefore give each toggle a private property that carries the existing key, such as OwnHealthFreeze bound to "HealthFreeze", and mark the public HealthFreeze with JsonIgnore. The public getter returns FreezeAll || OwnHealthFreeze, and its setter writes the private one. Newtonsoft.Json includes a non-public property once it has a JsonProperty attribute, and an ignored member with the same JSON name does not compete with it. I use private properties and not fields because the library gathers fields ahead of properties, which would move these keys to the front of the saved section. FreezeAll itself goes after BreathBoost, at the end, so the keys already there should keep their order.

Take a section holding BreathFreeze true and FreezeAll true. With the present properties FreezeAll matches nothing, and under the library's default handling it is skipped, so BreathFreeze reads true and the other four read false. With the new ones all five read true, while a save writes BreathFreeze true, the other four false and FreezeAll true. Changing FreezeAll to false then brings back exactly BreathFreeze alone. For a file with only "HealthFreeze": true, FreezeAll stays at its constructor value of false, and HealthFreeze reads true with the rest false, just as now.

The position of FreezeAll in the file does not matter, because the combination happens on each read and not during loading. One consequence is worth knowing: while FreezeAll is on, assigning false to HealthFreeze is remembered but the property still reads true. That is what a master switch should do, and the assigned value shows again once the switch is off. With FreezeAll off, the setter and getter behave like the auto-properties they replace.

The constructor can keep assigning through the public names, since those setters reach the private values. I add FreezeAll = false next to them to match the way the other toggles are spelled out. The settings manager builds its defaults with new PlayerTweaks(), so a fresh settings object starts with every freeze off, and a newly written section gains one extra key. Code elsewhere that copies the public values one by one would pick up the effective values and not the stored ones. I doubt that happens, but it still has to be checked.

A test should load a section with a mix of toggles plus FreezeAll, check that all five read true, serialize it and check that the five keys still carry the original mix. It should then clear FreezeAll on the same object and expect that mix from the public properties. A second case should load a section without FreezeAll and confirm that each toggle follows only its own key. I would also assert that each of the five keys appears once in the output, since the public and private members share a JSON name.

@@ -2,6 +2,8 @@
  * Player movement values and on/off toggles for the PlayerTweaks section of the settings file.
  * Newtonsoft.Json builds the object through this constructor and then sets only the keys present,
  * so a key missing from the file keeps its default here.
+ * Each freeze toggle keeps the value from the file apart from the value the mod reads, so that
+ * FreezeAll is never saved into the individual keys.
  */
 using Newtonsoft.Json;
 
@@ -26,21 +28,56 @@
         [JsonProperty("UnderwaterVisibility")]
         public float UnderwaterVisibility { get; set; }
         [JsonProperty("HealthFreeze")]
-        public bool HealthFreeze { get; set; }
+        private bool OwnHealthFreeze { get; set; }
+        [JsonIgnore]
+        public bool HealthFreeze
+        {
+            get { return FreezeAll || OwnHealthFreeze; }
+            set { OwnHealthFreeze = value; }
+        }
         [JsonProperty("CalorieFreeze")]
-        public bool CalorieFreeze { get; set; }
+        private bool OwnCalorieFreeze { get; set; }
+        [JsonIgnore]
+        public bool CalorieFreeze
+        {
+            get { return FreezeAll || OwnCalorieFreeze; }
+            set { OwnCalorieFreeze = value; }
+        }
         [JsonProperty("FluidFreeze")]
-        public bool FluidFreeze { get; set; }
+        private bool OwnFluidFreeze { get; set; }
+        [JsonIgnore]
+        public bool FluidFreeze
+        {
+            get { return FreezeAll || OwnFluidFreeze; }
+            set { OwnFluidFreeze = value; }
+        }
         [JsonProperty("BreathFreeze")]
-        public bool BreathFreeze { get; set; }
+        private bool OwnBreathFreeze { get; set; }
+        [JsonIgnore]
+        public bool BreathFreeze
+        {
+            get { return FreezeAll || OwnBreathFreeze; }
+            set { OwnBreathFreeze = value; }
+        }
         [JsonProperty("SleepFreeze")]
-        public bool SleepFreeze { get; set; }
+        private bool OwnSleepFreeze { get; set; }
+        [JsonIgnore]
+        public bool SleepFreeze
+        {
+            get { return FreezeAll || OwnSleepFreeze; }
+            set { OwnSleepFreeze = value; }
+        }
         [JsonProperty("SunBlock")]
         public bool SunBlock { get; set; }
         [JsonProperty("SharkRepellent")]
         public bool SharkRepellent { get; set; }
         [JsonProperty("BreathBoost")]
         public bool BreathBoost { get; set; }
+        /// <summary>
+        /// While on, all five freeze toggles read as on; their own values are kept.
+        /// </summary>
+        [JsonProperty("FreezeAll")]
+        public bool FreezeAll { get; set; }
 
         /// <summary>
         /// All toggles default to off. The speeds, jump height and UnderwaterVisibility below are
@@ -63,6 +100,7 @@
             FluidFreeze = false;
             BreathFreeze = false;
             SleepFreeze = false;
+            FreezeAll = false;
 
             SunBlock = false;
             SharkRepellent = false;
